When Publish cannot look up the published product for one linear product, the exception leaves the loop at once. The remaining linear products then get no graphic cutting and no diagnostics, and nothing added here says which product was at fault. That contradicts the rule that one product's failure does not stop the rest.

A failed lookup should cost only the product it concerns. Once all the others have been handled, Publish should still fail, with a single AggregateException that identifies every skipped product and keeps the original causes. Failures that are already reported to the diagnostic log should stay as they are.

Publish walks modelStructure.LinearProducts, fetches the repository product with publishedProducts.Get and passes it to TryConfigure. When TryConfigure returns false, the failure reason goes to operationDiagnosticLog and the loop continues. The lookup has no such treatment. Its comment says that each linear product needs a published counterpart, but nothing handles the case where one is absent. I expect Get to throw for an unknown key, as dictionary getters usually do, though that still has to be checked. Whatever it throws leaves Publish immediately, while the header comment promises that the loop goes on with the rest.

Take three linear products where the lookup throws for the second one. Today the first is configured, the exception from Get escapes, and the third is never attempted. If TryConfigure would have returned false for the third, that reason never reaches the log either. The escaping exception carries only what Get puts into it, because Publish adds neither the product nor its place in the model. If two products lack a counterpart, only the first of them surfaces, so the second stays hidden until the first is fixed.

The natural wish is to report the lookup failure through GraphicCuttingFailed, like the other failures. That message takes the failureReason that TryConfigure hands out, and a failed lookup has no such value. I would have to guess its type or invent a new diagnostic resource outside this class. I also don't want to turn a missing counterpart into a mere log entry: it probably points to a fault in an earlier publishing step, and today it makes the call fail. So Publish should keep failing, only later and with better information.

I therefore put a try block around the Get call alone. Its catch wraps the exception in an InvalidOperationException that gives the product's position and its string form, stores it in a list and continues with the next product. After the loop, a non-empty list is thrown as one AggregateException. In the example above, the first and third products both reach TryConfigure, and a false result for the third is logged. The exception then says that graphic cutting was skipped for 1 of 3 linear products, and its inner exception names linear product 2. I include the position because the string form of an exchange product may be no more than a type name.

Catching Exception is broad, but the block holds a single lookup, and every caught exception is kept as an inner exception and thrown again inside the aggregate. I deliberately leave TryConfigure outside the block. It receives the write access, so an exception from it may mean a half-finished repository change, and continuing after that would be a guess. Such an exception still leaves the loop at once, as it does today. In that case any lookup failures collected so far are lost, which I accept because the more serious error should win.

A caller will notice two things. The exception type for a failed lookup becomes AggregateException, so a handler that catches the specific type thrown by Get would have to look at the inner exceptions. The later products are also configured before the throw, where previously they were not touched. If the caller discards its write access on an exception, which it probably does, that extra work is dropped, but the diagnostics for those products remain useful. The signature of Publish stays the same, and the factory that creates the publisher with a new ApiGraphicCuttingConfigurator is not affected. The header comment has to change, since the log is no longer the only source of failures that it describes.

A test should use three linear products with the middle one unpublished. It should check that the other two are configured, that the aggregate holds exactly one inner exception mentioning position 2, and that the lookup's own exception sits beneath it. A second test with two unpublished products should find both in the aggregate, in model order. A third should confirm that nothing is thrown when every lookup succeeds, even if TryConfigure returns false and a diagnostic is reported. An empty LinearProducts also throws nothing, because the list stays empty.

@@ -1,9 +1,13 @@
 /*
  * Configures graphic cutting for every linear product in the exchange model. For each one it finds
  * the repository product that was published for it and passes one fixed cutting setting. A failure
- * is reported for that product and the loop goes on with the rest. There is no return value, so
- * the caller learns of failures only through the diagnostic log.
+ * is reported for that product and the loop goes on with the rest. A product whose published
+ * counterpart cannot be looked up is skipped as well, and all such products are named in one
+ * exception after the loop. There is no return value, so the caller learns of the failures to
+ * configure only through the diagnostic log.
  */
+using System;
+using System.Collections.Generic;
 using Prisarix.Collections.WriteProtected.ReadOnly.Dictionary;
 using Prisarix.Common.CodeConventions.Attributes;
 using Prisarix.Common.InternationalSystemOfUnits;
@@ -40,6 +44,14 @@
 		}
 
 
+		/// <summary>
+		/// Configures graphic cutting for every linear product and reports each failure to
+		/// configure to the diagnostic log.
+		/// </summary>
+		/// <exception cref="AggregateException">
+		/// The published product of at least one linear product could not be looked up. It is thrown
+		/// after all other linear products were handled and holds one inner exception per skipped product.
+		/// </exception>
 		public void Publish(RepositoryWriteAccess access, ExchangeModelStructure modelStructure, ReadOnlyDictionary<IReadOnlyExchangeProduct, IProduct> publishedProducts, OperationDiagnosticLog operationDiagnosticLog)
 		{
 			Guard.ThrowIf.Argument.IsNull(modelStructure);
@@ -47,15 +59,38 @@
 			// in place of a null check.
 			Guard.ThrowIf.Argument.IsStructNotInitialized(publishedProducts.IsValid, nameof(publishedProducts));
 			Guard.ThrowIf.Argument.IsNull(operationDiagnosticLog);
+			var lookupFailures = new List<Exception>();
+			var position = 0;
 			foreach (var exchangeLinearProduct in modelStructure.LinearProducts)
 			{
+				position++;
 				// Looks up the repository product by its exchange product, so each linear product
 				// needs a published counterpart.
-				var product = publishedProducts.Get(exchangeLinearProduct);
+				IProduct product;
+				try
+				{
+					product = publishedProducts.Get(exchangeLinearProduct);
+				}
+				catch (Exception exception)
+				{
+					// Only this product is affected; the failure is thrown after the loop.
+					lookupFailures.Add(new InvalidOperationException(
+						$"The published product for linear product {position} ({exchangeLinearProduct}) could not be looked up.",
+						exception));
+					continue;
+				}
+
 				if (!_graphicCuttingConfigurator.TryConfigure(access, product, PipeCapsPreservingMeshCutting, out var failureReason))
 				{
 					operationDiagnosticLog.Report(Resources.Diagnostics.GraphicCuttingFailed(exchangeLinearProduct, failureReason));
 				}
+			}
+
+			if (lookupFailures.Count > 0)
+			{
+				throw new AggregateException(
+					$"Graphic cutting was skipped for {lookupFailures.Count} of {position} linear products because their published products could not be looked up.",
+					lookupFailures);
 			}
 		}
 
